The menu tests show that a saved UnlockStatus never drops below a smaller Unlock. They never show the other direction: an UnlockStatus that is already saved but lower than Unlock. They also never cover a player who finishes another level and comes back to the menu. Both are how progress actually builds up between sessions. They should be pinned down so the lock panels keep opening as play goes on.

The test next to the new cases saves an UnlockStatus of 5 and an Unlock of 2, loads the menu, and checks that 5 is kept and Lock6 stays off. That covers the guard against falling. In every case I can trace, though, UnlockStatus rises either from nothing saved at all or not at all. A player who already has a saved UnlockStatus and then finishes more levels hits a different path: the saved value is non-zero and has to be overtaken by Unlock. If the lock script only copied Unlock when nothing was saved, or compared the wrong way, the falling test would still pass. The player would then be stuck on old panels.

I want two cases. The first starts with UnlockStatus 2 and Unlock 4 and expects 4 after the menu loads. The second plays the real sequence inside one test. It saves Unlock 3 and loads the menu, which should give UnlockStatus 3. Then it raises Unlock to 4, as finishing a level would, and loads the menu again, which should give 4. Loading scenes more than once in one test is already done elsewhere in this class, so Load(0) twice is safe. PlayerPrefs keeps its values across the reload, which is exactly what the second case relies on. I am not adding a Theory over pairs of values. The lock panel names that are safe to assert on run only to Lock6, and a shared formula like "Lock" + (n + 2) would reach names I cannot be sure exist.

For the lock panels, the existing expectations point to a pattern. UnlockStatus n probably turns off Lock1 through Lock(n+1) and leaves the next one on. So UnlockStatus 3 leaves Lock5 on, and 4 turns Lock5 off and leaves Lock6 on. The level buttons follow Unlock directly: bN is on and lockN off for every N up to Unlock. So Unlock 3 keeps lock4 on, and Unlock 4 shows b4 and hides lock4, while b5 stays off and lock5 on. Those are the assertions, and they only use names that earlier tests already touch.

As an example, take the second case. With Unlock 3, the first load should give UnlockStatus 3, with Lock5 and lock4 on. After Unlock becomes 4, the second load should give 4, with Lock5 off, Lock6 on, b4 on and lock4 off. If the lock script ever ignored the new Unlock because an UnlockStatus was already saved, the second load would still give 3 and Lock5 would stay on. The first case is the single-load version: a saved 2 and an Unlock of 4 should give 4, with Lock5 off and Lock6 on.

No existing check changes. The falling test stays as it is, and the new cases sit beside the other lock tests. The header comment already says the lock scripts read saved progress when the menu loads, so it stays true.

@@ -111,6 +111,18 @@
 	}
 
 	[Fact]
+	public void UnlockStatusRisesToANewerUnlock()
+	{
+		PlayerPrefs.SetInt("UnlockStatus", 2);
+		PlayerPrefs.SetInt("Unlock", 4);
+		Load(0);
+		// A saved UnlockStatus of 2 is overtaken by Unlock 4, so Lock5 goes off and Lock6 stays on.
+		Assert.Equal(4, PlayerPrefs.GetInt("UnlockStatus"));
+		Assert.True(!On("Lock5") && On("Lock6"));
+		Assert.True(On("b4") && !On("lock4") && !On("b5") && On("lock5"));
+	}
+
+	[Fact]
 	public void UnlockStatusNeverFalls()
 	{
 		PlayerPrefs.SetInt("UnlockStatus", 5);
@@ -129,4 +141,18 @@
 		// Range(2, 9) covers levels 2 to 10.
 		Assert.All(Enumerable.Range(2, 9), i => Assert.True(On("b" + i) && !On("lock" + i)));
 	}
+
+	[Fact]
+	public void ReturningToTheMenuAfterANewLevelUnlocksMore()
+	{
+		PlayerPrefs.SetInt("Unlock", 3);
+		Load(0);
+		Assert.Equal(3, PlayerPrefs.GetInt("UnlockStatus"));
+		Assert.True(On("Lock5") && On("lock4"));
+		// Finishing level 4 raises Unlock; the next menu load picks it up over the saved status.
+		PlayerPrefs.SetInt("Unlock", 4);
+		Load(0);
+		Assert.Equal(4, PlayerPrefs.GetInt("UnlockStatus"));
+		Assert.True(!On("Lock5") && On("Lock6") && On("b4") && !On("lock4"));
+	}
 }
